The simulated poor network in the client's UDP link misbehaves in ways a real one would not. With steady lag and no jitter, packets that fall due together come out newest first. A loss burst started by receiving also swallows sends, and the reverse. Packets delayed under one session survive into the next when a new server is set, and several drop paths never return their buffer to the pool. Each direction should lose and delay packets independently, release them in due order, carry nothing over to a new session and always give its buffers back.

The fake lag, jitter and loss settings exist so that someone can play a match as if on a bad connection and trust what they see. That only works if the simulation has the faults it is asked for and no others. Today it adds several of its own, and they all come from one cause: the state of the simulated network is scattered over the class as a shared burst counter, a shared random generator and two bare lists that know nothing about order or buffer ownership.

The order of release is the most visible fault. ProcessDelayedPackets walks its list from the last entry to the first so that RemoveAt does not skip anything, and it calls the callback as it goes. Suppose fakeLag is 100 and fakeJitter is 0, packet A is queued at 1000 ms and packet B at 1010 ms. Their times are 1100 and 1110. If Update runs at 1120, both are due, and the walk hands over B first and then A. Nobody asked for reordering, yet any frame long enough to cover two packets produces it.

With the new lines the held packets are kept sorted by release time, and Release takes them from the front while the first one is due. The same two packets at 1120 come out as A and then B, which matches the undelayed path, where packets are pushed as they arrive. Equal times keep the order of arrival, because the insertion search only steps back past entries whose time is strictly greater.

Jitter must still be able to reorder packets, since that is what jitter does. With fakeLag 100 and fakeJitter 20, let A be held at 1000 with a random draw of 0, which gives a delay of 120 and a time of 1120. Let B be held at 1010 with a draw of 0.75, which gives a delay of 90 and a time of 1100. B comes out before A, and rightly so, because it really is due earlier. The order now follows the due times instead of the list positions.

Sorting brings one trap. When the jitter is larger than the lag, the computed delay can be negative. With fakeLag 0 and fakeJitter 20, a packet held at 1003 with a draw of 0.75 gets a delay of -10 and a time of 993, so it would sort ahead of a packet held at 1000 with no delay. A packet cannot be due before it exists, so I clamp the delay at zero. That does not change when such a packet becomes due in practice, since a time in the past and a time of now are both released by the next pass, but it stops the packet from overtaking its predecessor.

The loss burst is the second fault. fakeLossCurrentSequenceLeft is a static field that both receiving and sending decrement. Take fakeLoss 5 and fakeLossMaxSequence 4, where an incoming packet draws 0.03 and then 0.9. The first draw starts a burst, because 3 is below 5, and the second sets its length to 1 + 3, which is 4. Today that packet and the next three in either direction disappear. With a counter per direction, the burst costs four incoming packets and leaves the outgoing ones alone. The chance of starting a burst and the formula for its length stay as they are.

Because the counter is static, it is also shared between every Net in the process, and the match tests do create an array of them. An instance counter inside each direction removes that coupling too. The settings themselves have to remain public static fields, because the GUI manager adjusts fakeLag, fakeJitter, fakeLoss and fakeLossMaxSequence directly by those names.

The random generator has a similar problem. One System.Random instance serves both receiving and Send, and the comment in ResetServer says that Send may run on another thread. System.Random makes no promise of safety under concurrent use. Giving each direction its own generator solves this without a lock around every draw. Creating two generators one after the other with the default constructor can give them the same clock-based seed on some runtimes, and then both directions would drop in step. So I draw two seeds from a single generator in the constructor.

The third fault concerns sessions. SetServer clears the incoming stacks so that old packets are not read as part of the new session, but it leaves the delayed lists alone. A delayed incoming packet has had its session key checked on receipt, and Update skips the key when it releases the packet, so an old packet can land in a stack just after that stack was cleared. A delayed outgoing packet would go to the new ServerAddress with the old key at its front. ResetServer does clear both lists, but setting a new server should not depend on a reset having come first. SetServer therefore discards held packets in both directions, under the same lock that ResetServer takes.

The fourth fault is buffers. When Send drops a packet to simulate loss, it returns the length without putting the buffer back. When Update meets a queued packet after Failed is set, it returns from the callback with the same omission. ResetServer empties the lists and forgets the buffers in them. The pool probably just allocates more, so nothing breaks outright, but simulated loss turns into steady garbage, which is an unwelcome side effect in something meant to show how the game runs. All three paths now return the buffer, and Send still reports the packed length for a dropped packet.

I considered patching each fault where it stands: reversing the loop, adding a second counter and a second generator, and adding the missing Put calls. The loss test and the due-time formula already exist twice, though, and that would leave three pairs of fields to keep matched. A small private class for one direction, holding the counter, the generator and the sorted packets, puts each rule in one place and makes the independence of the two directions a matter of structure. A priority queue would also give the order, but a list with insertion from the back is enough, since new packets nearly always belong at or near the end.

Locking stays where it is. DelayedLockObject still surrounds the outgoing release in Update, the hold in Send and the clearing in ResetServer, and the new class takes no lock of its own and says so. The burst counter and the generator need none, because each is used only on the path of its own direction. For that reason clearing a link discards only its packets and lets a running burst finish. That is no stranger than a real bad connection outlasting a change of server.

One detail of Release matters with a sorted list. Today a packet leaves the list only after its callback has returned, so a callback that throws leaves the packet in place for the next pass. At the head of a sorted list such a packet would block everything behind it for good. I take the packet out before calling the callback. The exception still reaches the caller of Update, but only once for that packet.

Tests should pin the results and not the class. With a fixed lag and no jitter, several sends to a loopback receiver followed by one late Update should arrive in the order they were sent. With fakeLoss at 100, Send should return the packed length and nothing should arrive. A packet held under one session should never appear after SetServer is called for another. The settings are static, so each test has to restore them. Seeds are random, so tests should use only settings whose outcome does not depend on the draws. The wire format, the session key check and the immediate path without lag keep their present behaviour.

@@ -61,6 +61,13 @@
 			incoming[1].Clear();
 			incoming[12].Clear();
 			incoming[13].Clear();
+			// The simulated network may still hold packets of the earlier session. Their key is not
+			// checked again on release, so they are discarded here as well.
+			lock (DelayedLockObject)
+			{
+				incomingLink.Clear();
+				outgoingLink.Clear();
+			}
 		}
 
 		public void ResetServer()
@@ -74,14 +81,13 @@
 			// Send may add to these lists from another thread, hence the lock.
 			lock (DelayedLockObject)
 			{
-				delayedSentPackets.Clear();
-				delayedRecvPackets.Clear();
+				outgoingLink.Clear();
+				incomingLink.Clear();
 			}
 		}
 
 		public Action<IPEndPoint, Ping> pingHandler = null;
 
-		System.Random rng = new System.Random();
 		/// <summary>
 		/// fakeLag and fakeJitter are milliseconds, and fakeLoss is a percentage. With lag 100 and
 		/// jitter 20, each packet is delayed by 80 to 120 ms.
@@ -90,11 +96,6 @@
 		public static int fakeJitter = 0;
 		public static int fakeLoss = 0;
 		public static int fakeLossMaxSequence = 1;
-		/// <summary>
-		/// This counter is shared by receiving and sending, so one loss burst can span both
-		/// directions.
-		/// </summary>
-		private static int fakeLossCurrentSequenceLeft = 0;
 
 		protected Stopwatch timer = new Stopwatch();
 		
@@ -110,9 +111,93 @@
 		private NetBufferPool bufferPool;
 		private Socket socket;
 		private EndPoint recvFromAddr;
-		private List<DelayedPacket> delayedRecvPackets;
-		private List<DelayedPacket> delayedSentPackets;
+		private SimulatedLink incomingLink;
+		private SimulatedLink outgoingLink;
 		private object DelayedLockObject = new object();
+
+		/// <summary>
+		/// One direction of the simulated network. It has its own loss burst and random numbers, so
+		/// receiving and sending do not affect each other. It takes no lock itself: the packets held
+		/// for sending are shared between threads, and callers guard them with DelayedLockObject.
+		/// </summary>
+		private class SimulatedLink
+		{
+			private readonly NetBufferPool pool;
+			private readonly Stopwatch clock;
+			private readonly System.Random rng;
+			/// <summary>
+			/// Sorted by release time. Packets with the same time stay in the order they came in.
+			/// </summary>
+			private readonly List<DelayedPacket> held = new List<DelayedPacket>();
+			private int lossSequenceLeft = 0;
+
+			public SimulatedLink(NetBufferPool pool, Stopwatch clock, int seed)
+			{
+				this.pool = pool;
+				this.clock = clock;
+				rng = new System.Random(seed);
+			}
+
+			/// <summary>
+			/// With a loss rate of 5, each packet has a 5 percent chance to start a burst of 1 to
+			/// fakeLossMaxSequence dropped packets. The caller keeps the buffer either way.
+			/// </summary>
+			public bool ShouldDrop()
+			{
+				if (fakeLoss <= 0)
+					return false;
+
+				if (lossSequenceLeft == 0 && rng.NextDouble() * 100 < fakeLoss)
+					lossSequenceLeft = 1 + (int)(fakeLossMaxSequence * rng.NextDouble());
+
+				if (lossSequenceLeft <= 0)
+					return false;
+
+				--lossSequenceLeft;
+				return true;
+			}
+
+			/// <summary>
+			/// The buffer belongs to the link until it is released or cleared.
+			/// </summary>
+			public void Hold(byte[] data, int size)
+			{
+				// Jitter larger than the lag can give a negative delay, which would let the packet
+				// overtake ones that came before it.
+				long delay = Math.Max(0L, (long)(fakeLag + fakeJitter * (1.0 - 2 * rng.NextDouble())));
+				long time = clock.ElapsedMilliseconds + delay;
+
+				int index = held.Count;
+				while (index > 0 && held[index - 1].time > time)
+					--index;
+
+				held.Insert(index, new DelayedPacket() { time = time, size = size, data = data });
+			}
+
+			/// <summary>
+			/// Hands over every packet that is due, earliest first. The callback takes over the
+			/// buffer.
+			/// </summary>
+			public void Release(Action<DelayedPacket> f)
+			{
+				long t = clock.ElapsedMilliseconds;
+
+				while (held.Count > 0 && held[0].time <= t)
+				{
+					DelayedPacket packet = held[0];
+					// Removed first, so that a callback that throws cannot block the packets behind.
+					held.RemoveAt(0);
+					f(packet);
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (DelayedPacket packet in held)
+					pool.Put(packet.data);
+				held.Clear();
+			}
+		}
 
 		public Net()
 		{
@@ -128,8 +213,11 @@
 			incoming[1] = new NetBufferPoolStack(bufferPool);
 			incoming[12] = new NetBufferPoolStack(bufferPool);
 			incoming[13] = new NetBufferPoolStack(bufferPool);
-			delayedRecvPackets = new List<DelayedPacket>();
-			delayedSentPackets = new List<DelayedPacket>();
+			// Two generators created together may start from the same clock value and then drop
+			// packets in step, so both seeds are drawn from one.
+			System.Random seeds = new System.Random();
+			incomingLink = new SimulatedLink(bufferPool, timer, seeds.Next());
+			outgoingLink = new SimulatedLink(bufferPool, timer, seeds.Next());
 		}
 
 		public void Kill()
@@ -196,19 +284,10 @@
 					}
 					else if (sessionKey == SessionKey)
 					{
-						// With a loss rate of 5, each packet has a 5 percent chance to start a
-						// burst of 1 to fakeLossMaxSequence dropped packets.
-						if (fakeLoss > 0)
+						if (incomingLink.ShouldDrop())
 						{
-							if (fakeLossCurrentSequenceLeft == 0 && rng.NextDouble() * 100 < fakeLoss)
-								fakeLossCurrentSequenceLeft = 1 + (int)(fakeLossMaxSequence * rng.NextDouble());
-
-							if (fakeLossCurrentSequenceLeft > 0)
-							{
-								bufferPool.Put(buffer);
-								--fakeLossCurrentSequenceLeft;
-								return;
-							}
+							bufferPool.Put(buffer);
+							return;
 						}
 
 						byte id = mainThreadPacker.UnpackByte(8);
@@ -223,12 +302,7 @@
 						if (fakeLag + fakeJitter == 0)
 							incoming[id].Push(buffer);
 						else
-							delayedRecvPackets.Add(new DelayedPacket()
-							{
-								time = timer.ElapsedMilliseconds + (long)(fakeLag + fakeJitter * (1.0 - 2 * rng.NextDouble())),
-								size = size,
-								data = buffer
-							});
+							incomingLink.Hold(buffer, size);
 					}
 					else
 						bufferPool.Put(buffer);
@@ -244,31 +318,12 @@
 			}
 		}
 
-		private void ProcessDelayedPackets(List<DelayedPacket> list, Action<DelayedPacket> f)
-		{
-			if (list.Count == 0)
-				return;
-
-			long t = timer.ElapsedMilliseconds;
-
-			// Walks backwards so RemoveAt does not skip entries. Packets due in the same call are
-			// released in reverse list order.
-			for (int i = list.Count - 1; i >= 0; --i)
-			{
-				if (t >= list[i].time)
-				{
-					f(list[i]);
-					list.RemoveAt(i);
-				}
-			}
-		}
-
 		public void Update()
 		{
 			while (socket.Available > 0)
 				ReceiveIncomingPacket();
 
-			ProcessDelayedPackets(delayedRecvPackets, delayed =>
+			incomingLink.Release(delayed =>
 			{
 				mainThreadPacker.Reset(delayed.data, 0, delayed.size);
 				// The session key was already checked on receipt, so it is skipped to reach the
@@ -280,11 +335,15 @@
 
 			lock (DelayedLockObject)
 			{
-				ProcessDelayedPackets(delayedSentPackets, delayed =>
-				{
-					// After a security failure, queued packets are no longer sent.
+				outgoingLink.Release(delayed =>
+				{
+					// After a security failure, queued packets are no longer sent, and only their
+					// buffers are returned.
 					if (Failed)
+					{
+						bufferPool.Put(delayed.data);
 						return;
+					}
 
 					try
 					{
@@ -351,15 +410,10 @@
 			matchThreadPacker.PackUInt64(SessionKey, 64);
 			pack(matchThreadPacker);
 
-			if (fakeLoss > 0)
-			{
-				if (fakeLossCurrentSequenceLeft == 0 && rng.NextDouble() * 100 < fakeLoss)
-					fakeLossCurrentSequenceLeft = 1 + (int)(fakeLossMaxSequence * rng.NextDouble());
-				if (fakeLossCurrentSequenceLeft > 0)
-				{
-					--fakeLossCurrentSequenceLeft;
-					return matchThreadPacker.Length;
-				}
+			if (outgoingLink.ShouldDrop())
+			{
+				bufferPool.Put(buffer);
+				return matchThreadPacker.Length;
 			}
 
 			if (fakeLag + fakeJitter == 0)
@@ -386,12 +440,7 @@
 				{
 					// The buffer passes to the delayed list, and Update returns it to the pool
 					// after sending.
-					delayedSentPackets.Add(new DelayedPacket()
-					{
-						time = timer.ElapsedMilliseconds + (long)(fakeLag + fakeJitter * (1.0 - 2 * rng.NextDouble())),
-						size = matchThreadPacker.Length,
-						data = buffer
-					});
+					outgoingLink.Hold(buffer, matchThreadPacker.Length);
 				}
 			}
 			return matchThreadPacker.Length;
